Opening and closing a message dialog does more work than it needs to. Closing looks the engine up again just to switch wheel messages back on, which is wasted where no engine exists. Showing a dialog twice in quick succession runs the default-button selection twice. The close wait also fetches a component that never affects it. Please trim this so dialogs cost less per open and close. Texts, callbacks, close timing and the focused button must stay the same. One accepted difference: an engine that only appears while a dialog is open keeps its own wheel setting.

The work worth trimming sits on the path every dialog takes: becoming enabled, focusing a default button, waiting for the close animation, becoming disabled. None of it is large alone, but message flows put dialogs up often, and the cost lands on the frames where the view is also animating. I want each step to do its work once, without changing what the player sees.

The first cost is the engine lookup. `Engine` is a property that goes through `GetAdvEngineCacheFindIfMissing(ref engine)`. Going by its name, it probably returns the stored reference when there is one and searches the scene when there is not. `OnEnable` reads it to test for null, again to test `Config`, and a third time to set `IsMouseWheelSendMessage` to false. `OnDisable` repeats the same three reads to set it to true.

With an engine present, those six reads are mostly repeated cache checks. With no engine, the first read in each method yields null and the condition stops there, but nothing has been stored, so that single read is the expensive one. It is then paid once on enable and again on disable. The second search is pointless, because a dialog that turned nothing off has nothing to turn back on.

I therefore let `OnEnable` read `Engine` once and keep the `AdvConfig` it changed in a private field, `wheelBlockedConfig`. `OnDisable` uses only that field, sets the flag back to true if the object still exists, and clears it. Enabling costs one lookup and disabling costs none. Reading the property into a local in both methods would be a smaller change, but it would leave the search on disable, which is the part that matters when no engine exists.

This has one visible consequence, and the task states it. If there is no engine when the dialog is enabled and one appears before it is disabled, the present lines find that engine on the way out and force its flag to true. Under the new lines it is left as it was set. I think that is the right outcome, since the dialog never touched that flag. If the remembered config is destroyed while the dialog is up, Unity's null comparison makes the restore do nothing.

I considered using the `Config` property beside `Engine` instead of a local, since it already combines the null check and the access. It is virtual, though, so a subclass could return something else, and `OnEnable` today goes to `Engine.Config` directly. I keep that route so the object being switched is the same one as now.

The second cost is the focus step. `Alert` and `Confirm` both end by starting `CoFocusPrimaryButton`, which waits a frame before it looks for a button. Nothing links one call to the next, so a second show while the first is still waiting leaves two coroutines alive. Each then picks a target, and the choice depends on which panel is active at that moment, not on which call started the coroutine. The second run repeats the first one's work.

Take `Alert("A")` followed by `Alert("B")` on the same dialog in one frame. Today two coroutines start, both resume on the next frame, and the selection step runs twice for the same OK button, assuming it is usable. With the new lines the second call stops the waiting coroutine and starts its own, so one coroutine reaches the selection step and it runs once. The same button ends up focused on the same frame.

I choose to restart the pending coroutine and not keep it. Keeping it would save one more allocation, but a show that arrives on the following frame, just before the first coroutine resumes, would then be focused without the full frame of delay that the comment in the coroutine asks for. Restarting ties the delay to the latest show. The price is that a dialog shown again on every single frame would not be focused until the calls stop, which is not a sensible way to use it.

The stored handle has to be dropped in two places. The coroutine clears `focusRoutine` as soon as it resumes, before it chooses a button, so an exception later in that method cannot leave a stale handle behind. Deactivating the object also ends its coroutines, so the branch of `OnDisable` that resets actions and `isClosing` clears the handle too. That branch is the right place, because disabling only the component lets the coroutine carry on, and then the handle is still valid.

The third cost is in the close wait. After yielding a frame it fetches a `UguiViewAnimator` and then an `ITransition`. The transition is consulted only when there is no animator, and all that branch does is assign false to `playing`, which is false already. So the second lookup can never alter the result, yet it runs on every close, and it asks for an interface and not a concrete component. I remove it and let the loop condition state what really holds the wait: time is left, there is an animator, and it is playing.

With no animator, the present loop enters once at `elapsed` 0, finds `playing` false and breaks, so the code carries on in the same frame. The new condition fails at once and continues in that same frame. With an animator that plays for 0.3 seconds at a steady 60 frames per second, both versions poll for roughly eighteen frames and stop when `IsPlaying` turns false. An animation that never ends is still cut off once `elapsed` reaches 3 seconds. The initial yield stays, because it gives the animation its chance to start.

I leave the animator lookup as one `GetComponent` per close, still after the yield. Holding it in a field would save little and raises questions about an animator added later. Callers should notice none of this: the story message code passes a text and a callback to `Alert`, other screens call `Confirm`, and the input managers read `IsAnyDialogOpen`. None of those signatures or results change.

For tests, I would pin the wheel flag first: false while a dialog is up and true after it closes, with an engine present from the start. A second case should open without an engine, add one whose flag is false, close, and expect false. For focus, two shows in one frame should produce exactly one select event on the OK button, an `Alert` followed at once by a `Confirm` should end on No, and a dialog deactivated before its focus frame should still focus properly when shown again. For closing, a dialog with no animator should run its callback on the same frame as it does today.

@@ -50,6 +50,18 @@
         public AdvEngine Engine => this.GetAdvEngineCacheFindIfMissing(ref engine);
         protected virtual AdvConfig Config => Engine != null ? Engine.Config : null;
 
+        /// <summary>
+        /// The config whose wheel messages OnEnable turned off, or null if there was no engine.
+        /// OnDisable restores exactly this one, so closing never has to look the engine up again.
+        /// </summary>
+        private AdvConfig wheelBlockedConfig;
+
+        /// <summary>
+        /// The focus coroutine still waiting for its frame, or null. A newer show replaces it, so
+        /// the default button is selected once however many shows arrive before that frame.
+        /// </summary>
+        private Coroutine focusRoutine;
+
         [SerializeField] private GameObject bg;
         [SerializeField] private GameObject bgImage;
 
@@ -108,9 +120,12 @@
         {
             // While the dialog is visible, wheel input is kept from reaching the engine and the
             // backlog, and the hotkeys are turned off; OnDisable reverses all three.
-            if (Engine != null && Engine.Config != null)
-            {
-                Engine.Config.IsMouseWheelSendMessage = false;
+            // Engine is read once, because each read may search the scene when none is cached.
+            var currentEngine = Engine;
+            wheelBlockedConfig = currentEngine != null ? currentEngine.Config : null;
+            if (wheelBlockedConfig != null)
+            {
+                wheelBlockedConfig.IsMouseWheelSendMessage = false;
             }
 
             if (advUguiManager != null)
@@ -127,10 +142,13 @@
 
         protected void OnDisable()
         {
-            if (Engine != null && Engine.Config != null)
-            {
-                Engine.Config.IsMouseWheelSendMessage = true;
-            }
+            // Only the config changed by OnEnable is restored. An engine that appeared in the
+            // meantime was never touched, so it keeps its own setting.
+            if (wheelBlockedConfig != null)
+            {
+                wheelBlockedConfig.IsMouseWheelSendMessage = true;
+            }
+            wheelBlockedConfig = null;
 
             if (advUguiManager != null)
             {
@@ -147,6 +165,9 @@
 
                 ResetActions();
                 isClosing = false;
+
+                // Deactivation has ended the coroutine, so its handle is no longer of use.
+                focusRoutine = null;
             }
 
             foreach (var hotkey in hotkeys)
@@ -185,7 +206,7 @@
             // open transition.
             BlockGlobalInput();
             Open();
-            StartCoroutine(CoFocusPrimaryButton());
+            RequestPrimaryFocus();
         }
 
         public void Confirm(string text, UnityAction onYes)
@@ -214,7 +235,20 @@
 
             BlockGlobalInput();
             Open();
-            StartCoroutine(CoFocusPrimaryButton());
+            RequestPrimaryFocus();
+        }
+
+        /// <summary>
+        /// Schedules the default button focus for the latest show. A focus still waiting from an
+        /// earlier show is dropped, since both would pick the same button from the same panels.
+        /// </summary>
+        private void RequestPrimaryFocus()
+        {
+            if (focusRoutine != null)
+            {
+                StopCoroutine(focusRoutine);
+            }
+            focusRoutine = StartCoroutine(CoFocusPrimaryButton());
         }
 
         private IEnumerator CoFocusPrimaryButton()
@@ -222,6 +256,9 @@
             // Waits one frame so the panel switches and Open have taken effect before
             // isActiveAndEnabled is checked.
             yield return null;
+
+            // From here on the request is being served, so a later show starts a fresh one.
+            focusRoutine = null;
 
             Button target = null;
             // Picks No in confirm mode and OK in alert mode, and only a button that is active and
@@ -316,31 +353,18 @@
                 if (closed)
                 {
                     // The wait is capped at three seconds of unscaled time. The frame yielded
-                    // first lets the close animation start before IsPlaying is read; without a
-                    // UguiViewAnimator, the loop ends on its first pass.
+                    // first lets the close animation start before IsPlaying is read. Only a
+                    // UguiViewAnimator can prolong the wait, so nothing else is looked up;
+                    // without one, the loop is never entered.
                     const float timeout = 3.0f;
                     float elapsed = 0f;
 
                     yield return null;
 
                     var animator = dlg.GetComponent<CommonLib.Animator.UguiViewAnimator>();
-                    var transition = dlg.GetComponent<Utage.ITransition>();
-
-                    while (elapsed < timeout)
+
+                    while (elapsed < timeout && animator != null && animator.IsPlaying)
                     {
-                        bool playing = false;
-
-                        if (animator != null)
-                        {
-                            playing = animator.IsPlaying;
-                        }
-                        else if (transition != null)
-                        {
-                            playing = false;
-                        }
-
-                        if (!playing) break;
-
                         elapsed += Time.unscaledDeltaTime;
                         yield return null;
                     }
